An operator cannot find out whether a database is ready for this reorganization without starting it: if the check passes, the changes follow at once. If it fails, only the first missing table or column is told, so a database with several gaps takes several attempts to understand.

Please add a "-checkonly" command line option, accepted in any letter case. With it the program tells every missing table and demp column, changes nothing, and exits with 1 if anything is missing and 0 otherwise. Code that creates the program itself should be able to ask for the same. Runs without the option must behave as they do now.

Main looks at each argument only for the "\config:" prefix, then creates the program, executes it and turns ErrCode or a block failure into the exit code. Nothing lets an operator stop between the check and the work. PreviousCheck is the gate: the other part of the class asks "if ( PreviousCheck() )", so a true answer leads into the reorganization. A database that is in good shape therefore gets changed the moment someone tries to find out whether it is in good shape.

The second half of the need is in the two loops of PreviousCheck. Each one notifies the miss, sets ErrCode to 1 and returns false straight away. That is right before a real run, where one miss is enough to refuse. It is poor for a survey: with rdoc and mkar both absent, only the one that comes earlier in the table list is told, and the other comes to light on the next attempt.

I could call PreviousCheck directly from Main and skip execute altogether. I don't want that, because the check uses cursors and a reader that execute probably prepares first, and Main would then depend on that order. Keeping execute as the only way in and letting PreviousCheck answer false in a check-only run uses the path a failed check already takes. It is still worth confirming that the calling side does nothing with a false answer beyond leaving the work out.

The mode has to reach PreviousCheck, which is an instance method, so a public property on the program fits better than a static flag. Main sets it before execute, and code that builds the program with a context, as the data tests do, can set it too without going through the command line. It is false by default, so such code keeps today's behaviour unless it asks for the new one.

The answer false now covers two situations: something is missing, or nothing is missing and only the check was wanted. ErrCode tells them apart, since it is set only on a miss. In a check-only run Main should decide on ErrCode alone. The present expression goes on to read ReorgExecute.Failure when ErrCode is 0, and I would rather not lean on the state of ReorgExecute when no block has been run. The connections are still closed before either return.

The letter case of the option deserves care. If "-CheckOnly" were silently ignored, the operator would get a full reorganization instead of a harmless look, which is the worst possible outcome of a slip. An ordinal comparison that ignores case removes that trap. One more case is demp itself being absent: going on to its two columns would most likely add two messages that only repeat the first. So a check-only run stops after the table list when demp is not there. In a normal run that situation has already returned inside the loop, and because the mode is tested first, no extra lookup is made.

Take a database without rdoc and without the column dempsmoeda. Today the program tells rdoc, returns false and exits with 1; dempsmoeda is never mentioned. With "-checkonly" it tells rdoc, goes on through the remaining tables, tells dempsmoeda and exits with 1. Take a complete database instead: today, passing "-checkonly" matches nothing in Main and PreviousCheck returns true, so the work begins. Afterwards the same arguments make it return false with ErrCode still 0, and the exit code is 0.

A test should pin down four things: a check-only run on a complete database leaves the schema and rows as they were and ErrCode at 0; one with two gaps notifies both; one without demp tells demp but neither of its columns; and a run without the mode still stops at the first miss. The comments on Main and PreviousCheck also have to describe the new mode, because the latter now answers false without a miss.

@@ -8,27 +8,46 @@
    {
       /// <summary>
       /// Program start: "\config:FILE" names the settings file; "-recordcount" and "-resume" are
-      /// read by the runtime. Exit code 1 when the check fails or a block fails.
+      /// read by the runtime. "-checkonly", in any letter case, tells everything the check misses
+      /// and changes nothing. Exit code 1 when the check fails or a block fails.
       /// </summary>
       public static int Main( string[] args )
       {
+         bool checkOnly = false;
          foreach ( string arg in args )
          {
             if ( arg.StartsWith(@"\config:") )
             {
                Config.ConfigFileName = arg.Substring(8);
             }
+            else if ( String.Equals(arg, "-checkonly", StringComparison.OrdinalIgnoreCase) )
+            {
+               checkOnly = true;
+            }
          }
          reorg program = new reorg();
+         program.CheckOnly = checkOnly;
          program.execute();
          program.context.CloseConnections();
+         if ( checkOnly )
+         {
+            /* No block has run, so the check alone decides */
+            return ( program.ErrCode != 0 ) ? 1 : 0 ;
+         }
          return ( ( program.ErrCode != 0 ) || ( program.ReorgExecute.Failure != null ) ) ? 1 : 0 ;
       }
 
       /// <summary>
+      /// When set before execute, the database is only checked: every miss is told and no block
+      /// runs. ErrCode stays 0 when nothing is missing.
+      /// </summary>
+      public bool CheckOnly { get; set; }
+
+      /// <summary>
       /// The database must be in the shape this reorganization starts from: every table it counts
       /// is there, and so are the demp columns it renames. A miss is told, ErrCode is set and
-      /// nothing is changed.
+      /// nothing is changed. A normal run stops at the first miss; with CheckOnly all of them are
+      /// told, and the answer is false even without a miss, so that no block runs.
       /// </summary>
       private bool PreviousCheck( )
       {
@@ -55,8 +74,16 @@
             {
                _ReorgReader.NotifyMessage(GXResourceManager.GetMessage("GXM_table_not_exist", new object[] {table}), null);
                ErrCode = 1;
-               return false;
+               if ( ! CheckOnly )
+               {
+                  return false;
+               }
             }
+         }
+         if ( CheckOnly && ! tableexist( "demp", sSchemaVar) )
+         {
+            /* Already told above; its columns would only repeat it */
+            return false;
          }
          foreach ( string column in new string[] {"dempNFesp", "dempsmoeda"} )
          {
@@ -64,10 +91,13 @@
             {
                _ReorgReader.NotifyMessage(GXResourceManager.GetMessage("GXM_column_not_exist", new object[] {"demp", column}), null);
                ErrCode = 1;
-               return false;
+               if ( ! CheckOnly )
+               {
+                  return false;
+               }
             }
          }
-         return true;
+         return ! CheckOnly;
       }
 
    }
